A request code turned into text for a log is ambiguous today: several RequestTypePlus names share one number, and ToString may print any of them. A reader can mistake one command for another, and cannot see the number received. Provide a log text for a request code that always gives its number and every name it may stand for, and says plainly when the number has no name. Existing values and names must stay as they are.

The summary on RequestTypePlus already admits the weakness: a received integer cast back to the enum matches every name with that value, and ToString may print any of them. That is harmless for dispatch, since the comparison is numeric, but it is bad for diagnostics. A log line showing a single name looks precise while the sender may have meant another command with the same number. The comment warns about this but offers nothing better to write in a log.

The number is the only thing that really arrives, so the text should start with it and then give all the names that fit. Take 10, which CheckUpd, CheckUpdates and StartDownload share. Today ToString gives one of those three, and which one is not something to rely on. With ToLogText the result is always "10 (CheckUpd, CheckUpdates, StartDownload)". Take 40, which lies outside the 0 to 32 range: ToString gives the bare "40", easy to overlook, while the new text is "40 (undefined)".

Giving the shared names distinct numbers would remove the ambiguity at its root, but these values are command codes that probably travel between programs, so renumbering is out of the question. Picking one preferred name per number would need a table kept in step with the enum by hand, and it would still hide the other meanings. Reading the names from the enum itself means a later member or alias shows up without further work. I sort the names ordinally because the order in which Enum.GetNames returns names of equal value is not something I want the log to depend on; a fixed order also makes the text searchable. Each name is parsed back and compared with the request, which is how all the sharing names are found.

An extension method suits this, because a caller can write it where it would otherwise call ToString, and the enum itself is untouched. ToString, casts and switches give what they give now. The presenter in the service switches on RequestTypePlus.ActionProduct and writes debug lines with that name typed in as a literal; those keep working and keep their text. No existing log line changes by itself: call sites have to take up the new text one at a time, so the enum's summary should point to it. The method walks all names on every call, which is acceptable for a log line but not meant for a tight loop.

A test should pin the exact string for 10, including the order of the names, and for a value with a single name, such as None, which must give "0 (None)". It should also pass an undefined value such as 40, and a negative one, to show that the method reports them rather than throwing. Since the text is only for people, nothing should parse it back, and the summary says so.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The base commands have explicit values from 0 to 32. A received integer cast back to this
     /// enum matches every name that shares its value, and ToString may print any of those names.
+    /// Log lines should use ToLogText, which prints the number and all the names that share it.
     /// </summary>
     public enum RequestTypePlus
     {
@@ -252,6 +253,38 @@
     #endregion
 
     /// <summary>
+    /// Diagnostic text for request codes. It is meant for people reading a log, not for parsing.
+    /// </summary>
+    public static class RequestTypePlusLog
+    {
+        /// <summary>
+        /// Gives the number followed by every name that shares it, in ordinal order: 10 becomes
+        /// "10 (CheckUpd, CheckUpdates, StartDownload)". A number without a name is "undefined".
+        /// </summary>
+        public static string ToLogText(this RequestTypePlus request)
+        {
+            string[] names = Enum.GetNames(typeof(RequestTypePlus));
+            Array.Sort(names, StringComparer.Ordinal);
+
+            string shared = "";
+            foreach (string name in names)
+            {
+                if ((RequestTypePlus)Enum.Parse(typeof(RequestTypePlus), name) != request)
+                    continue;
+
+                if (shared.Length > 0)
+                    shared += ", ";
+                shared += name;
+            }
+
+            if (shared.Length == 0)
+                shared = "undefined";
+
+            return (int)request + " (" + shared + ")";
+        }
+    }
+
+    /// <summary>
     /// Error is -1, which has every bit set, so HasFlag(InclusionList) is also true for Error; test
     /// for Error first.
     /// </summary>
